Opening the text settings and pressing OK without touching anything can change the object. A font size outside the allowed range is saved as the nearest limit, an alignment code other than L, C or R becomes left, and any color besides transparent or black turns black. Nothing warns the user, and the layout is altered.

OK should change size, alignment and color only when the user picks a new value. An alignment or color with no matching option should show nothing selected. Objects with no size, alignment or color set should still get today's defaults.

The dialog treats its controls as if they could hold every value a text object can carry, and three of them cannot. On load the size is clamped into the range of `numFontSize`, an unknown alignment code falls into the `default` case and checks `rdoLeft`, and every color other than `Color.Transparent` checks `rdoBlack`. OK then reads the controls back unconditionally, so whatever was approximated for display becomes the stored value.

Take a size of 0.2 with the spinner minimum at 0.5. Today the spinner shows 0.5, OK writes 0.5 into `Obj.FontSize`, and for single-line text `Obj.Position.Height` becomes 0.5 too. The user may only have wanted to make the text bold. After the change the spinner still shows 0.5, because `Value` throws outside its range, but the untouched size stays 0.2 and the height is set to 0.2.

Color behaves the same way. An object with `Color.Red` opens today with black selected, and OK stores `Color.Black`. An alignment code such as "J" opens as left and comes back as "L". With the new lines both groups open with nothing selected, and OK leaves red and "J" alone unless a button is chosen. That empty group is also honest: it tells the user that the stored value is not one of the choices.

The handler already follows this principle for the font style. It masks out only bold, italic and underline and keeps the other bits, with a comment saying that styles not on the screen, such as strikeout, remain. Size, alignment and color simply do not get the same care, so I am extending an existing rule rather than inventing one.

For the radio buttons I considered remembering which button was checked at load and writing only when it differs. That has a trap: a red object would show black as selected, and a user who really wants black would see it already chosen, press OK and get red. Leaving the group empty avoids this, since one click on black is then a real choice. It also needs no extra state, because "nothing checked" carries the meaning by itself.

The spinner has no empty state, so there I need a flag. Comparing the final value with the one shown at load would be possible, but a user who steps from 0.5 to another value and back to 0.5 would still be treated as having done nothing. Listening to `ValueChanged` records that as an edit, and 0.5 is stored. Retyping the very same number raises no event and keeps the old size, which I accept as a small remaining limit.

Order matters around that flag. Assigning the spinner during load may itself raise `ValueChanged`, so the flag has to be cleared after the assignment, not before. In OK, reading `Value` commits text that is still being typed, which can happen when the handler runs without focus leaving the spinner, and that commit raises the event. I therefore read `Value` into a local first and look at the flag afterwards; the other way round would lose a freshly typed size.

Values that were never set need separate thought. A new object may well arrive with no alignment, an empty color or a zero size, and today the dialog turns those into "L", black and the spinner minimum. Keeping them as they are would hand the editors an unusable size: the template editor uses the dialog object's `FontSize` as a height after OK. So a null or empty alignment still selects left, `Color.Empty` still selects black, and a size of zero or less still takes the spinner's value.

Black needs a careful comparison. `Color` equality also looks at whether the color is a named one, so `Color.FromArgb(255, 0, 0, 0)` is not equal to `Color.Black`. Today that does not matter because everything falls through to black, but once the fallback is gone such an object would open with nothing selected. Comparing the `ToArgb` values keeps it shown as black. I leave the transparent test as it is: an unnamed transparent color now selects nothing and is kept, and whether drawing code treats it as the print color still has to be checked.

There are two WinForms details in an empty radio group. The form's designer part probably checks one button in advance, so I clear the buttons before deciding, otherwise a stale default could pass for the user's choice. Unchecking also takes away the tab stop, and a group without any would be skipped by the Tab key. In the empty case I give the tab stop to `rdoLeft` or `rdoBlack`; arriving there with Tab does not check the button. If a radio button were first in the tab order, the initial focus could select it, so that order is worth checking.

The frame height step stays in place and still runs for all single-line text. It reads `Obj.FontSize` after the size decision, so it follows either the new size or the kept one, and the relation between height and size holds in both cases. Its comment speaks of a size just written above, which is no longer always true, so the wording has to change, as do the remarks about saving 0.5, "L" and black.

Nothing changes in how the dialog is called. `Obj` remains a public field set before showing, and both editors continue to read the same object after OK. For an in-range size, the codes "L", "C" and "R", and transparent or black, an untouched OK gives the same outcome as before. One small gain is that an untouched in-range size no longer goes through `decimal` and back, so its exact `float` survives.

A test should load the dialog with size 0.2, alignment "J" and `Color.Red`, press OK and expect all three unchanged, with the height at 0.2 for single-line text. A second should choose black, center and a new size and expect exactly those. A third should step the spinner away and back to 0.5 and expect 0.5. The last should pass a null alignment, `Color.Empty` and size zero, and expect "L", black and the minimum.

@@ -1,7 +1,8 @@
 /*
  * Edits a TextObj in place. Load fills the font list from the installed families plus the object's
  * own font name, then mirrors the text, size, style bits, alignment code and color into the
- * controls. OK validates free text, writes everything back, and for single-line text resets the
+ * controls. A size, alignment or color that the controls cannot show is kept until the user picks a
+ * new one. OK validates free text, writes the choices back, and for single-line text resets the
  * frame height to the font size. Obj must be set before the form loads, because both handlers
  * dereference it.
  */
@@ -22,9 +23,20 @@
         /// </summary>
         public TextObj Obj;
 
+        /// <summary>
+        /// 表示後に文字サイズが操作されたかどうか
+        /// </summary>
+        private bool fontSizeEdited;
+
         public FontProp()
         {
             InitializeComponent();
+            numFontSize.ValueChanged += numFontSize_ValueChanged;
+        }
+
+        private void numFontSize_ValueChanged(object sender, EventArgs e)
+        {
+            fontSizeEdited = true;
         }
 
         /// <summary>
@@ -46,9 +58,11 @@
             tbxText.Text = Obj.DrawText;
             tbxText.Enabled = (Obj.DataName == "Text");
 
-            // A size of 0.2 shows as the 0.5 minimum and is saved as 0.5 on OK; Value would throw
-            // if set outside the range.
+            // A size of 0.2 shows as the 0.5 minimum, because Value would throw if set outside the
+            // range. OK keeps the 0.2 unless the user changes the number.
             numFontSize.Value = Math.Min(numFontSize.Maximum, Math.Max(numFontSize.Minimum, (decimal)Obj.FontSize));
+            // The assignment above can raise ValueChanged too, so the flag is cleared after it.
+            fontSizeEdited = false;
 
             // Each checkbox reflects one bit of the combined flags; for example, Bold|Underline
             // checks the first and third boxes.
@@ -56,7 +70,13 @@
             chkItalic.Checked = (Obj.FontStyle & FontStyle.Italic) != 0;
             chkUnderline.Checked = (Obj.FontStyle & FontStyle.Underline) != 0;
 
-            // Unknown alignment codes display as left and are saved as "L" on OK.
+            // デザイナーの初期選択が残らないように、いったんすべて外す
+            rdoLeft.Checked = false;
+            rdoCenter.Checked = false;
+            rdoRight.Checked = false;
+
+            // A missing code displays as left. An unknown code leaves all three buttons unchecked,
+            // and OK keeps it unless the user picks one.
             switch (Obj.Alignment)
             {
                 case "C":
@@ -65,16 +85,29 @@
                 case "R":
                     rdoRight.Checked = true;
                     break;
+                case "L":
+                    rdoLeft.Checked = true;
+                    break;
                 default:
-                    rdoLeft.Checked = true;
+                    if (string.IsNullOrEmpty(Obj.Alignment))
+                        rdoLeft.Checked = true;
+                    else
+                        rdoLeft.TabStop = true; // 未選択でも Tab キーで移動できるようにする
                     break;
             }
 
+            rdoPrintColor.Checked = false;
+            rdoBlack.Checked = false;
+
             // 透明は印刷色（線の色）で描かれる
+            // Black is compared by ARGB because Color equality tells Color.Black from an unnamed
+            // black. Any other color leaves both buttons unchecked, and OK keeps it.
             if (Obj.FontColor == Color.Transparent)
                 rdoPrintColor.Checked = true;
+            else if (Obj.FontColor.IsEmpty || Obj.FontColor.ToArgb() == Color.Black.ToArgb())
+                rdoBlack.Checked = true;
             else
-                rdoBlack.Checked = true;
+                rdoBlack.TabStop = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,7 +126,15 @@
             // With the drop-down list style, Text is the selected entry, including an inserted
             // uninstalled name.
             Obj.FontName = cmbFontName.Text;
-            Obj.FontSize = (float)numFontSize.Value;
+
+            // Value is read before the flag: reading it commits text still being typed, and that
+            // raises ValueChanged.
+            float size = (float)numFontSize.Value;
+            // 操作されていないサイズは残す。未設定（0 以下）なら表示中の値を使う
+            if (fontSizeEdited || Obj.FontSize <= 0)
+            {
+                Obj.FontSize = size;
+            }
 
             // 画面にない取消線などのスタイルは残す
             FontStyle fs = Obj.FontStyle & ~(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
@@ -106,18 +147,21 @@
                 Obj.Alignment = "C";
             else if (rdoRight.Checked)
                 Obj.Alignment = "R";
-            else
+            else if (rdoLeft.Checked)
                 Obj.Alignment = "L";
 
-            // A stored color other than Transparent or Black is replaced by black when OK is
-            // pressed.
-            Obj.FontColor = rdoPrintColor.Checked ? Color.Transparent : Color.Black;
+            // With neither button checked, the stored color is one the dialog cannot show, and it
+            // stays as it is. The alignment above works the same way.
+            if (rdoPrintColor.Checked)
+                Obj.FontColor = Color.Transparent;
+            else if (rdoBlack.Checked)
+                Obj.FontColor = Color.Black;
 
             // 一行の文字は枠の高さが文字サイズ（FinishResize と同じ関係）
             if (!Obj.MultiLine)
             {
-                // The height is taken from the FontSize just written above, so this step must
-                // follow it.
+                // The height is taken from the FontSize settled above, whether new or kept, so this
+                // step must follow it.
                 Obj.Position.Height = Obj.FontSize;
             }
 
